The export mapping tab sets up how rows of each ReqIF type family are filled: which existing types are searched, how a new type is created, and how its attribute definitions are read and created. That setup is written out in full twice per family, once when the tab loads and once when a user selects another type in a row. The copies agree today, but nothing keeps them in step, so a later adjustment could make the first fill and the refill behave differently. Describe each family's setup once and use it in both situations, with no visible change in the mapping.

The tab fills mapping rows in two situations. When it loads, TabControl_Loaded prepares one MappingRowData object for each of four families: specification types, spec object types, relation group types and spec relation types. When the user selects a type in a row, StereotypeOrProperty_SelectionChanged looks at the type of stereotypeRow.ReqIfObject, prepares the same kind of object for that one family and passes it to FillStereotypeRow.

Each of those objects is an initializer with the same six members: ExistingSpecTypeMappings, CreateSpecTypeItemFunc, ExistingSpecTypes, GetAttributeDefinitionsFunc, CreateEnumerationDataType and CreateAttributeDefinition. Four families in two handlers make eight initializers. Comparing them pairwise, the load version and the selection version of each family assign exactly the same expressions. The only differences are the indentation and whether the local is declared with var or with the full type name.

So there is no wrong mapping to repair at the moment. The weakness is that the agreement between the two handlers is purely manual. If someone changes how a relation group type's attribute definitions are read for a row and touches only the load handler, rows filled on opening the tab follow the new rule while rows refilled after a selection follow the old one. Nothing in the compiler objects, because both initializers remain valid, and the difference only shows once somebody changes a selection by hand.

The repetition also hides the one decision that matters in the selection handler. The chain of type checks is there to pick a family, but each branch spends most of its length on assembling data. With the assembly elsewhere, each branch becomes one call, and it is easy to check that the family tested in the condition is the family handed to the fill.

I give each family its own private method that takes the ReqIfExportDialogMappingViewModel and returns the finished MappingRowData: CreateSpecificationRowData, CreateSpecObjectRowData, CreateRelationGroupRowData and CreateSpecRelationRowData. The load handler calls all four, the selection handler calls the one matching the selected type. They sit right after the helpers that create the individual types, such as CreateItemInSpecRelationTypesWithDesc, and directly before the generic FillStereotypeRow that consumes their result.

The obvious alternative is one generic method for all families. It does not come out cleaner. ReqIfFileView exposes the families under separate names, SpecificationTypes, SpecObjectTypes, RelationGroupTypes and SpecRelationTypes, and each family has its own creation helper. Access to AttributeDefinitions and CreateItemInAttributeDefinitions goes through the concrete type, while the generic constraint only promises ViewModel and IIdentifiableViewModel. A generic version would therefore need those pieces as parameters, which means a row of positional lambdas at each call, or a type switch with casts. Named members in an initializer are easier to read.

That does leave two assignments, ExistingSpecTypeMappings and CreateEnumerationDataType, repeated across the four methods. I accept this. The harmful duplication is the one between the two handlers for the same family, since that is where a divergence would go unnoticed. Having each family's description complete in one method also lets a reader compare the families side by side.

Another idea is to build the four objects once at load and keep them in fields for the selection handler. I decide against it. The selection handler determines its mapping view model afresh from the combo box on every event, and a stored object would tie it to whatever view model was present at load time. Building the object per event is what happens now, and the new methods keep that.

The moment at which values are read deserves care. At present ExistingSpecTypeMappings and ExistingSpecTypes are read while the object is being built, whereas the creation functions go through mappingViewModel.ReqIfFileView only when they are invoked. The new methods use the same expressions in the same initializer positions, so both timings carry over. In particular, I do not copy ReqIfFileView into a local first, because that would shift the read inside the lambdas to an earlier point. The comment above the methods records this distinction.

Order matters in the load handler as well. Today all four objects are prepared after _isInitializing is set to true and before the row groups are processed. I keep the same four local names, the same order and the same position, so each object is still built once per load rather than once per row, and the calls that use these locals need no adjustment. An exception thrown while reading a collection still surfaces at the same point in the handler.

Take a concrete case: the user picks a type in a relationship row, so that stereotypeRow.ReqIfObject is a SpecRelationTypeViewModel. Under the present code the last branch builds an object whose ExistingSpecTypes is ReqIfFileView.SpecRelationTypes and whose creation function calls CreateItemInSpecRelationTypesWithDesc, then runs FillStereotypeRow with it. Under the new code the same branch passes the result of CreateSpecRelationRowData, which holds the same collection and calls the same helper. The type argument is still SpecRelationTypeViewModel, so the same generic instantiation of the fill runs.

A second case shows what is gained. Suppose a maintainer later wants new relation group types in the mapping rows to be created with a preset name. Today the CreateSpecTypeItemFunc assignment for that family stands in two handlers, and updating one of them gives a creation function that sets the name in the load setup and one that does not in the other setup. With the new arrangement the assignment exists once, in CreateRelationGroupRowData, and both handlers pick it up together.

Nothing outside this class should notice the difference. The new methods are private, as the MappingRowData type they return requires, and the signatures of both event handlers stay as they are, so handlers wired up by name in XAML continue to resolve. I also keep all six members populated, including the two for creating enumerations and attribute definitions, because questioning whether they are needed is a separate matter from where they are assigned.

A test should pin the equivalence of the two paths for each family. For a given mapping view model, filling a row on load and refilling it after selecting a type of the same family should be set up with the same type collection and the same saved mappings. It is worth checking all four families separately, since the likeliest slip in a rearrangement like this is pairing one family's collection with another's creation helper. The compiler catches most such slips because the element types differ, but the pairing of row group and family in the load handler deserves a direct look too.

@@ -176,45 +176,10 @@
 				// mappingViewModel should not be null, because the ui-elements are only rendered if there is a active view model
 				_isInitializing = true;
 
-				MappingRowData<SpecificationTypeViewModel> specMappingRowData = new MappingRowData<SpecificationTypeViewModel>
-				{
-					ExistingSpecTypeMappings = mappingViewModel.ExistingSpecTypeMappings,
-					CreateSpecTypeItemFunc = () => CreateItemInSpecificationTypesWithDesc(mappingViewModel.ReqIfFileView),
-					ExistingSpecTypes = mappingViewModel.ReqIfFileView.SpecificationTypes,
-					GetAttributeDefinitionsFunc = (specType) => specType.AttributeDefinitions,
-					CreateEnumerationDataType = () => mappingViewModel.ReqIfFileView.CreateItemInEnumerations(true),
-					CreateAttributeDefinition = (specType) => specType.CreateItemInAttributeDefinitions(true),
-				};
-
-				MappingRowData<SpecObjectTypeViewModel> specObjectMappingRowData = new MappingRowData<SpecObjectTypeViewModel>
-				{
-					ExistingSpecTypeMappings = mappingViewModel.ExistingSpecTypeMappings,
-					CreateSpecTypeItemFunc = () => CreateItemInSpecObjectTypesWithDesc(mappingViewModel.ReqIfFileView),
-					ExistingSpecTypes = mappingViewModel.ReqIfFileView.SpecObjectTypes,
-					GetAttributeDefinitionsFunc = (specType) => specType.AttributeDefinitions,
-					CreateEnumerationDataType = () => mappingViewModel.ReqIfFileView.CreateItemInEnumerations(true),
-					CreateAttributeDefinition = (specType) => specType.CreateItemInAttributeDefinitions(true),
-				};
-
-				MappingRowData<RelationGroupTypeViewModel> relGroupMappingRowData = new MappingRowData<RelationGroupTypeViewModel>
-				{
-					ExistingSpecTypeMappings = mappingViewModel.ExistingSpecTypeMappings,
-					CreateSpecTypeItemFunc = () => CreateItemInRelationGroupTypesWithDesc(mappingViewModel.ReqIfFileView),
-					ExistingSpecTypes = mappingViewModel.ReqIfFileView.RelationGroupTypes,
-					GetAttributeDefinitionsFunc = (specType) => specType.AttributeDefinitions,
-					CreateEnumerationDataType = () => mappingViewModel.ReqIfFileView.CreateItemInEnumerations(true),
-					CreateAttributeDefinition = (specType) => specType.CreateItemInAttributeDefinitions(true),
-				};
-
-				MappingRowData<SpecRelationTypeViewModel> specRelationMappingRowData = new MappingRowData<SpecRelationTypeViewModel>
-				{
-					ExistingSpecTypeMappings = mappingViewModel.ExistingSpecTypeMappings,
-					CreateSpecTypeItemFunc = () => CreateItemInSpecRelationTypesWithDesc(mappingViewModel.ReqIfFileView),
-					ExistingSpecTypes = mappingViewModel.ReqIfFileView.SpecRelationTypes,
-					GetAttributeDefinitionsFunc = (specType) => specType.AttributeDefinitions,
-					CreateEnumerationDataType = () => mappingViewModel.ReqIfFileView.CreateItemInEnumerations(true),
-					CreateAttributeDefinition = (specType) => specType.CreateItemInAttributeDefinitions(true),
-				};
+				var specMappingRowData = CreateSpecificationRowData(mappingViewModel);
+				var specObjectMappingRowData = CreateSpecObjectRowData(mappingViewModel);
+				var relGroupMappingRowData = CreateRelationGroupRowData(mappingViewModel);
+				var specRelationMappingRowData = CreateSpecRelationRowData(mappingViewModel);
 
 				// Each row group maps to one ReqIF type family. The generic data decides which
 				// type collection is searched and created into.
@@ -272,6 +237,63 @@
 			var newSpecType = reqIfFileView.CreateItemInSpecRelationTypes(true);
 			ReqIfViewModelService.InitReqIfDescAttribute(newSpecType.CreateItemInAttributeDefinitions(true));
 			return newSpecType;
+		}
+
+		/// <summary>
+		/// This method and the three after it describe one ReqIF type family each, for the first
+		/// fill as well as for a refill after a selection. The collections are read when the data
+		/// is built, the factories read ReqIfFileView only when they are called.
+		/// </summary>
+		private MappingRowData<SpecificationTypeViewModel> CreateSpecificationRowData(ReqIfExportDialogMappingViewModel mappingViewModel)
+		{
+			return new MappingRowData<SpecificationTypeViewModel>
+			{
+				ExistingSpecTypeMappings = mappingViewModel.ExistingSpecTypeMappings,
+				CreateSpecTypeItemFunc = () => CreateItemInSpecificationTypesWithDesc(mappingViewModel.ReqIfFileView),
+				ExistingSpecTypes = mappingViewModel.ReqIfFileView.SpecificationTypes,
+				GetAttributeDefinitionsFunc = (specType) => specType.AttributeDefinitions,
+				CreateEnumerationDataType = () => mappingViewModel.ReqIfFileView.CreateItemInEnumerations(true),
+				CreateAttributeDefinition = (specType) => specType.CreateItemInAttributeDefinitions(true),
+			};
+		}
+
+		private MappingRowData<SpecObjectTypeViewModel> CreateSpecObjectRowData(ReqIfExportDialogMappingViewModel mappingViewModel)
+		{
+			return new MappingRowData<SpecObjectTypeViewModel>
+			{
+				ExistingSpecTypeMappings = mappingViewModel.ExistingSpecTypeMappings,
+				CreateSpecTypeItemFunc = () => CreateItemInSpecObjectTypesWithDesc(mappingViewModel.ReqIfFileView),
+				ExistingSpecTypes = mappingViewModel.ReqIfFileView.SpecObjectTypes,
+				GetAttributeDefinitionsFunc = (specType) => specType.AttributeDefinitions,
+				CreateEnumerationDataType = () => mappingViewModel.ReqIfFileView.CreateItemInEnumerations(true),
+				CreateAttributeDefinition = (specType) => specType.CreateItemInAttributeDefinitions(true),
+			};
+		}
+
+		private MappingRowData<RelationGroupTypeViewModel> CreateRelationGroupRowData(ReqIfExportDialogMappingViewModel mappingViewModel)
+		{
+			return new MappingRowData<RelationGroupTypeViewModel>
+			{
+				ExistingSpecTypeMappings = mappingViewModel.ExistingSpecTypeMappings,
+				CreateSpecTypeItemFunc = () => CreateItemInRelationGroupTypesWithDesc(mappingViewModel.ReqIfFileView),
+				ExistingSpecTypes = mappingViewModel.ReqIfFileView.RelationGroupTypes,
+				GetAttributeDefinitionsFunc = (specType) => specType.AttributeDefinitions,
+				CreateEnumerationDataType = () => mappingViewModel.ReqIfFileView.CreateItemInEnumerations(true),
+				CreateAttributeDefinition = (specType) => specType.CreateItemInAttributeDefinitions(true),
+			};
+		}
+
+		private MappingRowData<SpecRelationTypeViewModel> CreateSpecRelationRowData(ReqIfExportDialogMappingViewModel mappingViewModel)
+		{
+			return new MappingRowData<SpecRelationTypeViewModel>
+			{
+				ExistingSpecTypeMappings = mappingViewModel.ExistingSpecTypeMappings,
+				CreateSpecTypeItemFunc = () => CreateItemInSpecRelationTypesWithDesc(mappingViewModel.ReqIfFileView),
+				ExistingSpecTypes = mappingViewModel.ReqIfFileView.SpecRelationTypes,
+				GetAttributeDefinitionsFunc = (specType) => specType.AttributeDefinitions,
+				CreateEnumerationDataType = () => mappingViewModel.ReqIfFileView.CreateItemInEnumerations(true),
+				CreateAttributeDefinition = (specType) => specType.CreateItemInAttributeDefinitions(true),
+			};
 		}
 
 		private void FillStereotypeRow<SpecType>(SpecTypeMappingRowModel stereotypeRow, MappingRowData<SpecType> rowData)
@@ -733,59 +755,19 @@
 
 				if (stereotypeRow.ReqIfObject is SpecificationTypeViewModel)
 				{
-					// prepare data for MappingRowData initialization
-					var specMappingRowData = new MappingRowData<SpecificationTypeViewModel>
-					{
-						ExistingSpecTypeMappings = mappingViewModel.ExistingSpecTypeMappings,
-						CreateSpecTypeItemFunc = () => CreateItemInSpecificationTypesWithDesc(mappingViewModel.ReqIfFileView),
-						ExistingSpecTypes = mappingViewModel.ReqIfFileView.SpecificationTypes,
-						GetAttributeDefinitionsFunc = (specType) => specType.AttributeDefinitions,
-						CreateEnumerationDataType = () => mappingViewModel.ReqIfFileView.CreateItemInEnumerations(true),
-						CreateAttributeDefinition = (specType) => specType.CreateItemInAttributeDefinitions(true),
-					};
-					FillStereotypeRow(stereotypeRow, specMappingRowData);
+					FillStereotypeRow(stereotypeRow, CreateSpecificationRowData(mappingViewModel));
 				}
 				else if (stereotypeRow.ReqIfObject is SpecObjectTypeViewModel)
 				{
-					// prepare data for MappingRowData initialization
-					var specObjectMappingRowData = new MappingRowData<SpecObjectTypeViewModel>
-					{
-						ExistingSpecTypeMappings = mappingViewModel.ExistingSpecTypeMappings,
-						CreateSpecTypeItemFunc = () => CreateItemInSpecObjectTypesWithDesc(mappingViewModel.ReqIfFileView),
-						ExistingSpecTypes = mappingViewModel.ReqIfFileView.SpecObjectTypes,
-						GetAttributeDefinitionsFunc = (specType) => specType.AttributeDefinitions,
-						CreateEnumerationDataType = () => mappingViewModel.ReqIfFileView.CreateItemInEnumerations(true),
-						CreateAttributeDefinition = (specType) => specType.CreateItemInAttributeDefinitions(true),
-					};
-					FillStereotypeRow(stereotypeRow, specObjectMappingRowData);
+					FillStereotypeRow(stereotypeRow, CreateSpecObjectRowData(mappingViewModel));
 				}
 				else if (stereotypeRow.ReqIfObject is RelationGroupTypeViewModel)
 				{
-					// prepare data for MappingRowData initialization
-					var relGroupMappingRowData = new MappingRowData<RelationGroupTypeViewModel>
-					{
-						ExistingSpecTypeMappings = mappingViewModel.ExistingSpecTypeMappings,
-						CreateSpecTypeItemFunc = () => CreateItemInRelationGroupTypesWithDesc(mappingViewModel.ReqIfFileView),
-						ExistingSpecTypes = mappingViewModel.ReqIfFileView.RelationGroupTypes,
-						GetAttributeDefinitionsFunc = (specType) => specType.AttributeDefinitions,
-						CreateEnumerationDataType = () => mappingViewModel.ReqIfFileView.CreateItemInEnumerations(true),
-						CreateAttributeDefinition = (specType) => specType.CreateItemInAttributeDefinitions(true),
-					};
-					FillStereotypeRow(stereotypeRow, relGroupMappingRowData);
+					FillStereotypeRow(stereotypeRow, CreateRelationGroupRowData(mappingViewModel));
 				}
 				else if (stereotypeRow.ReqIfObject is SpecRelationTypeViewModel)
 				{
-					// prepare data for MappingRowData initialization
-					var specRelationMappingRowData = new MappingRowData<SpecRelationTypeViewModel>
-					{
-						ExistingSpecTypeMappings = mappingViewModel.ExistingSpecTypeMappings,
-						CreateSpecTypeItemFunc = () => CreateItemInSpecRelationTypesWithDesc(mappingViewModel.ReqIfFileView),
-						ExistingSpecTypes = mappingViewModel.ReqIfFileView.SpecRelationTypes,
-						GetAttributeDefinitionsFunc = (specType) => specType.AttributeDefinitions,
-						CreateEnumerationDataType = () => mappingViewModel.ReqIfFileView.CreateItemInEnumerations(true),
-						CreateAttributeDefinition = (specType) => specType.CreateItemInAttributeDefinitions(true),
-					};
-					FillStereotypeRow(stereotypeRow, specRelationMappingRowData);
+					FillStereotypeRow(stereotypeRow, CreateSpecRelationRowData(mappingViewModel));
 				}
 			}
 			else if (comboBox.DataContext is AttributeDefinitionMappingRowModel)
